The customer's singular and plural labels for tasks, task types, equipment states and the general genus are stored separately. Every screen picks one itself, usually just the singular. Screens need a simple way to get the right label for a given count. The label should still read sensibly when a customer left the plural blank.

The model holds four label pairs: Genus and GenusPlural, TaskGenus and TaskGenusPlural, TaskTypeGenus and TaskTypeGenusPlural, and EquipmentStateGenus and EquipmentStateGenusPlural. Nothing on the model relates the two halves of a pair. View models elsewhere in the app read UserCustomer?.TaskGenus directly for titles, so any screen that wants "1 Inspection" versus "3 Inspections" would need its own count test. It would also need to handle a blank plural, because the constructor sets three of the four plurals to "" and a customer may never fill them in.

I want one count-aware accessor per pair, all backed by a single private static helper. The helper returns the singular when count is 1. Otherwise it returns the plural, unless the plural is null or empty, in which case it falls back to the singular. I am using methods taking an int rather than more properties, because the count belongs to the caller, not the customer. Methods are also not picked up by JsonProperty serialisation, so the stored format is unchanged. Existing properties and their change notifications stay exactly as they are.

Take TaskGenus "Inspection" and TaskGenusPlural "Inspections". TaskGenusFor(1) gives "Inspection", while TaskGenusFor(0) and TaskGenusFor(3) give "Inspections". With TaskGenusPlural left at "", TaskGenusFor(3) gives "Inspection" rather than empty text. Negative counts take the plural branch.

The equipment-state pair is the odd one out. The constructor never sets EquipmentStateGenus or EquipmentStateGenusPlural, so for a fresh object EquipmentStateGenusFor would return null while the other three return "". I will initialise both to "" alongside the other genus fields. The constructor's summary currently lists them as left null, so that comment has to drop them and keep only DisplayClasses, CustomerGenus and CustomerGenusPlural. Tests should check count 1, count 0 and a larger count, the blank-plural fallback, and that a new UserCustomer gives "" from EquipmentStateGenusFor(2).

@@ -26,6 +26,22 @@
             get { return string.Format("{0}: {1}", this.CustomerGenus, this.CustomerName); }
         }
 
+        // Singular for a count of 1, plural otherwise; a blank plural falls back to the singular.
+        private static string PickGenus(int count, string singular, string plural)
+        {
+            if (count == 1 || string.IsNullOrEmpty(plural))
+                return singular;
+            return plural;
+        }
+        public string GenusFor(int count)
+        { return PickGenus(count, this.Genus, this.GenusPlural); }
+        public string TaskGenusFor(int count)
+        { return PickGenus(count, this.TaskGenus, this.TaskGenusPlural); }
+        public string TaskTypeGenusFor(int count)
+        { return PickGenus(count, this.TaskTypeGenus, this.TaskTypeGenusPlural); }
+        public string EquipmentStateGenusFor(int count)
+        { return PickGenus(count, this.EquipmentStateGenus, this.EquipmentStateGenusPlural); }
+
         private int _userID;
         [JsonProperty("userID")]
         public int userID
@@ -189,8 +205,8 @@
 
         /// <summary>
         /// The base User constructor runs first, and several of its assignments are repeated here.
-        /// DisplayClasses, EquipmentStateGenus, EquipmentStateGenusPlural, CustomerGenus and
-        /// CustomerGenusPlural are not set, so they keep false or null.
+        /// DisplayClasses, CustomerGenus and CustomerGenusPlural are not set, so they keep false or
+        /// null.
         /// </summary>
         public UserCustomer()
         {
@@ -213,6 +229,8 @@
             this.TaskGenusPlural = "";
             this.TaskTypeGenus = "";
             this.TaskTypeGenusPlural = "";
+            this.EquipmentStateGenus = "";
+            this.EquipmentStateGenusPlural = "";
         }
     }
 }
